The SQL Server steps in claseActualizarNube that rebuild the three retention tables and the two received-payment tables drop whatever table is already there. Running such a step against a cloud database that holds data destroys those rows for good.

Please add an opt-in setting, RespaldarAlReconstruir, off by default. When it is on, a table that holds rows is kept under its own name plus _respaldo before the new empty one is created. A later run that finds the table empty must not overwrite that copy. With the setting off, each step must send exactly the SQL it sends today.

Five steps here share one shape: look the table up in INFORMATION_SCHEMA.TABLES, drop it if it is there, then create it again. They cover ticketsretenciones, ticketscanceladosretenciones, ticketsretencionescp, ticketsformasdepagorecibida and ticketscanceladosformasdepagorecibida. The drop looks at nothing but the table's existence, so a table with thousands of rows is treated just like an empty one. The summaries admit as much: the first says a second run empties the table again, and the received-payment one says existing rows are lost.

That is reasonable the first time a database is brought up to date, when these tables are new or hold nothing of value. It is a poor bargain when a step is repeated against a database already in use, because nothing in the generated SQL leaves a way back. The need is therefore an option for whoever runs the update, not a different default: the steps must still end with an empty table of the expected shape.

The obvious alternative is to leave an existing table alone and create it only when it is missing. I decide against that. The point of a rebuild is that the column set afterwards is the one the step declares, whatever an earlier table looked like. Keeping the old table in place would preserve the rows but could also preserve an outdated layout, and later code that writes to it would probably fail in a way that is hard to trace back to this step.

Another alternative is to copy the rows back into the new table after creating it. That needs the old and new columns to match, or a mapping between them, and the steps know nothing about the old layout. Setting the old table aside under another name avoids the question: it keeps its columns, types and rows as they are, and someone can decide later what to bring back.

For setting it aside I prefer sp_rename to SELECT INTO. A rename moves no rows, so its cost does not grow with the table, and it keeps the index along with the data. The new table can still create an index of the same name, since SQL Server scopes index names to their table. The new name is the table's own name with _respaldo appended, which is easy to find and stays far below the length limit for identifiers.

A repeated run is the case that needs the most care. Suppose the first run moves real rows aside and leaves an empty table. If the second run renamed unconditionally, it would have to remove the first copy to free the name, and the saved rows would be replaced by nothing. So the rename happens only when the current table has at least one row. An empty table is simply dropped, as now, and whatever copy exists is left untouched.

When the current table does have rows and a copy already exists, the older copy gives way. I keep one generation only; numbered or dated copies would pile up in the cloud database and need their own clean-up. DROP TABLE IF EXISTS handles both the case with a copy and the case without. It needs SQL Server 2016 or later, which is no new requirement, since the steps already begin with DROP PROCEDURE IF EXISTS.

Take ticketsretenciones with three rows. Under the present lines the lookup finds the table, DROP TABLE removes it, and the step creates an empty one: the three rows are gone. With RespaldarAlReconstruir set to true, the inner check finds a row, any ticketsretenciones_respaldo is dropped, and the table is renamed to that name. The step then creates an empty ticketsretenciones, and the three rows sit in the copy. Running the step once more finds zero rows, drops the empty table and leaves the copy with its three.

With the setting at false, the same table yields the text it yields today: the IF EXISTS lookup, BEGIN, DROP TABLE ticketsretenciones; and END. One detail matters for keeping that exact. The retention steps put a line break after END and the two received-payment steps do not. The shared piece therefore ends at END followed by a space, and the three retention steps append Environment.NewLine themselves.

Since all five steps need the same choice, I put the SQL in one private method that takes the table name, and let each step call it where its own block stands now. Repeating the nested check five times would invite one copy to drift from the rest. The names passed in are fixed literals, so building the text by concatenation is no different from what the steps already do.

I make the option a property on the class rather than a parameter on each step. The loader form holds an instance in a field, and the tests construct one and call ActualizarNube on it, so a setting on the instance fits how the class is used: set it once and every rebuild step honours it. The step signatures stay as they are, and a caller that never touches the property gets false and today's behaviour.

Failure part-way deserves a thought. If the rename succeeds and creating the new table then fails, the rows are safe in the copy, and the next run finds no table under the original name, skips the whole guarded block and goes straight to creating it. If the rename itself fails, the rows are still in the original table, although an older copy may already be gone. The rename names the table under dbo, so a table in another schema would not be moved; these tables are probably all in dbo, but that should be checked before the option is used elsewhere.

Some comments have to follow. The summaries that say the table and its rows are dropped are no longer true in every case, so they mention the alternative. The header says the steps drop and recreate several tables; saying they replace them with empty ones holds with the setting on or off. The remark about SELECT TOP 1 1 moves with the lookup it explains.

A test should pin down two things. With the property left alone, the SQL for each of the five tables must match today's text character for character, including where the line break falls. With the property on, against a scratch database, a table with rows must end up empty with its rows in the copy, a second run must leave that copy alone, and a run with no table at all must just create it. The case of new rows arriving between two runs is worth including too, since that is when the older copy is meant to be replaced.

@@ -2,7 +2,7 @@
  * Applies a run of one-off changes to a cloud database, one public method per step, each returning
  * a single success flag. The GuardarSql steps send SQL Server statements that alter, rename or
  * drop columns in the ticketsivasimpuestos, ticketscanceladosivasimpuestos, ticketsivasimpuestoscp
- * and payment-form tables, and drop and recreate several retention and payment tables. The
+ * and payment-form tables, and replace several retention and payment tables with empty ones. The
  * GuardarMy steps send MySQL statements that correct values in the articulos table, one of them
  * built from rows read from local tables. Every step wraps its statements between ClassC start and
  * end pieces, saves the result as a procedure named upsql or upmy, and then calls it, stopping at
@@ -22,6 +22,45 @@
     public partial class claseActualizarNube
     {
         /// <summary>
+        /// When true, the steps that rebuild the retention and received-payment tables (v73, v78,
+        /// v83, v89 and 6-10012024) keep a table that holds rows by renaming it with the suffix
+        /// _respaldo. When false, the default, the table is dropped with its rows.
+        /// </summary>
+        public bool RespaldarAlReconstruir { get; set; }
+
+        /// <summary>
+        /// Returns the SQL that frees the name of a table about to be created again, dropping the
+        /// existing table or setting it aside as RespaldarAlReconstruir indicates. The text does
+        /// nothing when the table does not exist.
+        /// </summary>
+        private string SqlRetirarTabla(string tabla)
+        {
+            string sql = "IF EXISTS ";
+            sql += "( ";
+            // SELECT TOP 1 1 only tests whether a row exists, so no column data is read for
+            // the check.
+            sql += "    SELECT TOP 1 1 ";
+            sql += "    FROM INFORMATION_SCHEMA.TABLES ";
+            sql += "    WHERE[TABLE_NAME] = '" + tabla + "' ";
+            sql += ") ";
+            sql += "BEGIN ";
+            if (RespaldarAlReconstruir)
+            {
+                // An empty table is only dropped, so a repeat run does not replace the rows saved
+                // by an earlier one.
+                sql += "IF EXISTS ( SELECT TOP 1 1 FROM " + tabla + " ) ";
+                sql += "BEGIN ";
+                sql += "    DROP TABLE IF EXISTS " + tabla + "_respaldo; ";
+                sql += "    EXEC sp_rename 'dbo." + tabla + "', '" + tabla + "_respaldo'; ";
+                sql += "END ";
+                sql += "ELSE ";
+            }
+            sql += "DROP TABLE " + tabla + "; ";
+            sql += "END ";
+            return sql;
+        }
+
+        /// <summary>
         /// Makes tici_importe on ticketsivasimpuestos a nullable DECIMAL(12,2). Like every
         /// GuardarSql step, it drops upsql, saves a new body under that name and then calls it.
         /// Each stage runs only if the one before it returned true, and the last result is
@@ -107,8 +146,8 @@
 
         /// <summary>
         /// Rebuilds ticketsretenciones from scratch: an existing table is dropped with all of its
-        /// rows, then created again with the column set shown. Running it a second time empties the
-        /// table again.
+        /// rows, or set aside when RespaldarAlReconstruir is true, then created again with the
+        /// column set shown. Running it a second time empties the table again.
         /// </summary>
         public bool GuardarSql6_09012024v73()
         {
@@ -116,17 +155,7 @@
             if (correcto)
             {
                 string sql = ClassC.InicioSql("upsql");
-                sql += "IF EXISTS ";
-                sql += "( ";
-                // SELECT TOP 1 1 only tests whether a row exists, so no column data is read for
-                // the check.
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'ticketsretenciones' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE ticketsretenciones; ";
-                sql += "END " + Environment.NewLine;
+                sql += SqlRetirarTabla("ticketsretenciones") + Environment.NewLine;
                 sql += "CREATE TABLE ticketsretenciones ";
                 sql += "( ";
                 // The columns come in plain, m1 and m2 triples for base, retencion and total, each
@@ -277,7 +306,7 @@
         /// <summary>
         /// Rebuilds ticketscanceladosretenciones with the same column layout as ticketsretenciones,
         /// except that rows are keyed by ticr_idcancelado in place of ticr_idticket. An existing
-        /// table and its rows are dropped first.
+        /// table and its rows are dropped first, or set aside if RespaldarAlReconstruir is true.
         /// </summary>
         public bool GuardarSql6_09012024v78()
         {
@@ -285,15 +314,7 @@
             if (correcto)
             {
                 string sql = ClassC.InicioSql("upsql");
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'ticketscanceladosretenciones' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE ticketscanceladosretenciones; ";
-                sql += "END " + Environment.NewLine;
+                sql += SqlRetirarTabla("ticketscanceladosretenciones") + Environment.NewLine;
                 sql += "CREATE TABLE ticketscanceladosretenciones ";
                 sql += "( ";
                 sql += "    ticr_idcancelado INT, ";
@@ -434,7 +455,8 @@
 
         /// <summary>
         /// Rebuilds ticketsretencionescp with the same columns and index as ticketsretenciones,
-        /// dropping any existing table and its rows first.
+        /// dropping any existing table and its rows first, or setting it aside if
+        /// RespaldarAlReconstruir is true.
         /// </summary>
         public bool GuardarSql6_09012024v83()
         {
@@ -442,15 +464,7 @@
             if (correcto)
             {
                 string sql = ClassC.InicioSql("upsql");
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'ticketsretencionescp' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE ticketsretencionescp; ";
-                sql += "END " + Environment.NewLine;
+                sql += SqlRetirarTabla("ticketsretencionescp") + Environment.NewLine;
                 sql += "CREATE TABLE ticketsretencionescp ";
                 sql += "( ";
                 sql += "    ticr_idticket INT, ";
@@ -574,7 +588,7 @@
         /// Rebuilds ticketsformasdepagorecibida: one row per payment form for a ticket, identified
         /// by ticket, sucursal and terminal, with an amount, its m1 value, a currency id, an
         /// exchange rate with four decimals and a free-length referencia. Existing rows are lost
-        /// because the table is dropped first.
+        /// because the table is dropped first, unless RespaldarAlReconstruir is true.
         /// </summary>
         public bool GuardarSql6_09012024v89()
         {
@@ -582,15 +596,7 @@
             if (correcto)
             {
                 string sql = ClassC.InicioSql("upsql");
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'ticketsformasdepagorecibida' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE ticketsformasdepagorecibida; ";
-                sql += "END ";
+                sql += SqlRetirarTabla("ticketsformasdepagorecibida");
                 sql += "CREATE TABLE ticketsformasdepagorecibida ";
                 sql += "( ";
                 sql += "    ticr_idticket INT, ";
@@ -713,15 +719,7 @@
             if (correcto)
             {
                 string sql = ClassC.InicioSql("upsql");
-                sql += "IF EXISTS ";
-                sql += "( ";
-                sql += "    SELECT TOP 1 1 ";
-                sql += "    FROM INFORMATION_SCHEMA.TABLES ";
-                sql += "    WHERE[TABLE_NAME] = 'ticketscanceladosformasdepagorecibida' ";
-                sql += ") ";
-                sql += "BEGIN ";
-                sql += "DROP TABLE ticketscanceladosformasdepagorecibida; ";
-                sql += "END ";
+                sql += SqlRetirarTabla("ticketscanceladosformasdepagorecibida");
                 sql += "CREATE TABLE ticketscanceladosformasdepagorecibida ";
                 sql += "( ";
                 sql += "    ticr_idcancelado INT, ";
